When a template file breaks the schema, parsing gives up at the first problem and reports only the validator's text, without saying where in the file it is. Someone fixing a template by hand has to correct one mistake, load again and find the next. A rejected template should instead produce one XmlException whose message names the file, says how many problems validation found, and gives each one with its line and position. A very long list should be cut to a readable length while still giving the total. Warnings must keep rejecting the file, and valid templates must parse as before.

ParseTemplate reads the file into an XDocument, validates it against the loaded schema and then maps the children of Templates to TemplateDocument objects. The validation handler is a local function whose only statement throws an XmlException built from args.Message and args.Exception. Validation therefore never gets past its first event. Whatever else is wrong in the file stays unknown until that first mistake is fixed and the file is loaded again.

The second half of the problem is position. The document comes from XDocument.Parse with only the text as argument, and in that form LINQ to XML keeps no line information on its nodes. Even if the handler wanted to say where the trouble is, the nodes could not tell it. Template files are probably edited by hand, so a message about an invalid child element is of limited help when several templates contain an element of that name.

For the first half, the handler has to record and return instead of throwing. XDocument.Validate carries on when its handler returns normally, so the remaining events arrive by themselves. I collect a line of text per event, remember the first exception, and throw once after Validate returns if anything was collected. The check sits before the return statement, so still no TemplateDocument is built from a file that failed.

For the second half, I parse with LoadOptions.SetLineInfo. Validate hands the handler the node being checked as the sender, and XObject implements IXmlLineInfo, so the position can be read from there. I still test HasLineInfo and fall back to the bare message, because a report of line 0 would mislead more than no position at all. I deliberately don't add PreserveWhitespace: it would put extra text nodes in the tree, and this work has no reason to alter what valid templates look like to TemplateDocument.

Take a template with an undeclared attribute on line 4 and a bad value on line 9. Today the caller gets an XmlException whose message is the validator's sentence about the attribute and nothing more. Afterwards the message opens with "Template is not valid, problems found: 2" and the path in brackets, followed by one line for each problem. If the attribute's name starts in column 6, the first of those begins "Line 4, position 6:" and ends with the same validator sentence as before.

One systematic mistake, such as a misspelt attribute repeated on every rule, could yield an entry per occurrence, and a message hundreds of lines long serves nobody. I limit the listed entries to 20 and close with a count of the rest. With 23 problems the header says 23, twenty are spelled out, and the last line reads "... and 3 more". With exactly 20 there is no closing line, since the comparison is strictly greater than.

The exception type stays XmlException, so a caller catching that type still catches this. The inner exception is still the first validation exception, which keeps the detail it carries today. I considered the XmlException constructor that takes a line number and position, but it appends its own position text to the message, which would land after the whole list and apply to one entry only. The visible difference is therefore the message, and any code comparing it to the exact validator text would need a look; I think that unlikely. NSpace, which BoMOptions and the rule classes read, is untouched.

Two limits are worth being honest about. Malformed XML still fails inside XDocument.Parse at the first fault, because there is no tree to validate yet. The validator may also stop checking the order of an element's remaining children once it has met an unexpected one, so a second round can probably still turn up something new. The report promises what validation found, not that nothing else is wrong. Severity needs no branch: the present handler throws for any event, and the new one records any event, so a warning on its own still rejects the file.

Tests should pin down a file with two independent mistakes in different templates, checking that both messages and both line numbers appear and that the inner exception belongs to the first. A file with more than 20 mistakes should show the total, twenty entries and the remainder, and one with exactly 20 should have no remainder line. A valid template should return the same documents in the same order as now. A single-mistake file is also worth a case, since that is the most common failure and its message changes form too.

@@ -1,7 +1,8 @@
 /*
  * Loads the embedded BoMTemplateSchema.xsd when constructed. Then, for each call, it reads a
  * template file, validates it against that schema, and turns each child of the root Templates
- * element into a TemplateDocument.
+ * element into a TemplateDocument. A file that breaks the schema is rejected with a single
+ * XmlException that lists the problems found and where they are.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     {
         internal static readonly XNamespace NSpace = "urn:AllaRel:BoM";
         private readonly XmlSchema templateSchema;
+
+        // One repeated mistake can give an entry per node, so only this many are spelled out.
+        private const int MaxReportedProblems = 20;
 
 
         internal TemplateParser()
@@ -49,22 +53,32 @@
 
             using (StreamReader reader = new StreamReader(templatePath))
             {
-                templateDoc = XDocument.Parse(reader.ReadToEnd());
+                // Line info lets validation problems be reported with their position
+                templateDoc = XDocument.Parse(reader.ReadToEnd(), LoadOptions.SetLineInfo);
             }
 
 
             XmlSchemaSet schemaSet = new XmlSchemaSet();
             schemaSet.Add(templateSchema);
 
-            // Perform validation or throw on error
+            List<string> problems = new List<string>();
+            Exception firstProblem = null;
+
+            // Record each problem and let validation carry on to the next one
             void ValidationHandler(object sender, ValidationEventArgs args)
             {
-                throw new XmlException(args.Message, args.Exception);
+                if (firstProblem == null)
+                    firstProblem = args.Exception;
+
+                problems.Add(DescribeProblem(sender, args));
             }
 
-            // The handler throws on every validation event, warnings included, so the first
-            // problem stops parsing before any TemplateDocument is built.
+            // Warnings are recorded as well, so one event of either kind is enough to reject
+            // the file before any TemplateDocument is built.
             templateDoc.Validate(schemaSet, ValidationHandler);
+
+            if (problems.Count > 0)
+                throw new XmlException(BuildProblemReport(templatePath, problems), firstProblem);
 
             // Every child of Templates is taken as one template, in document order.
             return templateDoc
@@ -73,5 +87,28 @@
                 .Select(elem => new TemplateDocument(elem))
                 .ToList();
         }
+
+
+        // The sender is the node being validated, which knows its place in the file.
+        private static string DescribeProblem(object sender, ValidationEventArgs args)
+        {
+            if (sender is IXmlLineInfo position && position.HasLineInfo())
+                return $"Line {position.LineNumber}, position {position.LinePosition}: {args.Message}";
+
+            return args.Message;
+        }
+
+
+        private static string BuildProblemReport(string templatePath, List<string> problems)
+        {
+            List<string> lines = new List<string>();
+            lines.Add($"Template is not valid, problems found: {problems.Count} ({templatePath})");
+            lines.AddRange(problems.Take(MaxReportedProblems));
+
+            if (problems.Count > MaxReportedProblems)
+                lines.Add($"... and {problems.Count - MaxReportedProblems} more");
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
